Form data is kept in the session for every page a user opens, but it only leaves when that page is posted back or handed on. Pages that are simply closed keep their data until the session ends, so long sessions keep growing. A session should hold the form data of at most the fifty most recently rendered pages and let the oldest go first. A page whose data has been let go should always fail with the existing explanation, extended to mention this cause, including when it is handed over or never reads its data.

The session dictionary under "FormDataObjects" has one way to shrink: UnlinkFormData, which removes a single id. It is called in two places, when a request passes a SequenceID to hand data over, and when OnPreRender moves data to a fresh id. In both cases the same object is linked again straight away, so neither reduces the total. A first request without a SequenceID takes the NewFormData branch and brings in a new object, and nothing ever takes out the one that belonged to a page the user simply closed.

So the count only goes up. If a user opens the same page by its plain address 200 times in a session and never posts back, 200 form data objects sit in the session, though at most a few belong to windows that are still open. How heavy each one is depends on the derived page, and where session state is kept outside the process it probably also costs serialisation on every request. The server cannot tell that a window has been closed, so some rule has to decide which data is unlikely to be wanted.

The rule I want is recency of rendering. The existing design nearly provides it: every render unlinks the data and links it under a new id. If I record the order in which ids are linked, the front of that record is the page rendered longest ago and the end is the page being served now. No timestamps are needed, and a page in active use keeps moving to the safe end by itself.

The dictionary cannot supply that order. Dictionary<string, object> makes no promise about enumeration order, and after a removal a new entry may take the freed slot. Swapping it for an ordered structure under the same session key would change the type of a stored value that other code may probably cast, and that a live session may already hold. I therefore leave "FormDataObjects" exactly as it is and keep a List<string> of ids beside it under "FormDataOrder". Searching a list of about fifty strings costs nothing worth measuring.

For the limit I choose fifty, as a private constant. It is far more than the number of windows somebody plausibly works in at once, yet it puts a firm ceiling on growth. I considered a virtual property so each page could choose its own, but the limit covers the whole session: a page with a low value would throw out the data of unrelated pages merely by being loaded. One number in the base class is easier to reason about. It has to be at least one, otherwise LinkFormData would drop what it has just stored, and the comment on the constant says so.

Trimming belongs in LinkFormData, since that is the only place the count can rise. After storing the object it puts the id at the end of the order and drops from the front while the order is longer than fifty. The fresh id is last, so it can never be the victim. On an ordinary render the old id has just been unlinked, so the total comes back to where it was and nobody else loses anything.

Take fifty open pages with ids p1 to p50 in that order, none posted back. Opening another page today gives 51 entries. With the limit, p51 joins the end, p1 goes, and 50 remain. If p1 is posted back just before that, its data moves to a new id at the end, the order starts with p2, and opening the next page drops p2 instead. The page the user has just worked in survives, which is the point of ordering by render and not by first opening.

Dropping data makes a missing id more likely, so I have to look at what happens then. GetFormData already throws a clear explanation when the lookup gives null. OnPreRender and the hand-over in OnLoad do not: they take whatever the lookup returns and pass it on. LinkFormData then calls formData.Equals on each stored value, so a null with anything else in the session ends in a NullReferenceException. A derived page that never asks for its data would hit exactly that after being dropped, and the user would learn nothing from it.

Both of those places do the same pair of steps, look up and unlink, so I put the pair in one method, TakeFormData, which raises the explanatory exception. I make it throw only when the result is null and the dictionary still holds something else. That is precisely the situation where the NullReferenceException occurs today, so only the type and text of a failure change. With an otherwise empty dictionary the loop in LinkFormData has nothing to compare, a null gets stored, and the page renders. A page posted back after its session expired may get through that way at present, and I do not want to turn that into an error here. A dropped id can never fall into that gap, because dropping only happens while fifty others remain.

The message itself also needs attention. It blames a duplicate window and says that closing this one will help, which is wrong advice for a page that was left open while many others were used. I keep the existing sentences word for word and append the second cause with its remedy, which is to open the page again. Building the exception in one method means all three places say the same thing.

OnInit creates the order when it is absent, and I build it from the keys already in the dictionary instead of starting empty. A session that holds form data but no order could otherwise keep those objects forever, because nothing would list them. Their relative order is arbitrary at that moment, but they all rank as older than anything linked afterwards. In a fresh session the dictionary is empty and so is the list.

The two structures must stay in step, so UnlinkFormData removes the id from the order as well; List.Remove simply returns false when the id is absent. If other code clears "FormDataObjects" by itself, stale ids stay in the order, but they are older than every live one and leave first, so no live data is lost to them. Code that adds to the dictionary directly would escape the limit; I think that is unlikely, but it should be checked.

Tests should pin down a few things. Fifty-one first requests leave fifty entries with the first id gone, and posting back the oldest page before the next opening saves it. A dropped page gives the explanatory message in three ways: through GetFormData, on rendering without reading its data, and when its id is handed over. A session with data but no order should pick up its existing ids in OnInit. Finally, many postbacks of a single page should leave both the dictionary and the order with exactly one entry.

@@ -16,9 +16,17 @@
  * sequence id is read from the hidden field, and the form data from the matching element in the sequence
  * is used. Then, when the page is rendered, the form data is assigned a new unique sequence id, which is
  * given to a new page.
+ *
+ * A page that is closed without being posted back never gives its form data back, so the session keeps
+ * only a limited number of form data objects. The ids are also held in the order in which they were
+ * linked, and when there are too many, the data of the page rendered longest ago is dropped first.
  * */
 public abstract class InstanceSessionBase : System.Web.UI.Page
 {
+    // How many form data objects one session keeps. The limit covers all pages of the session
+    // together, so it is the same for every derived page. It must be at least 1, or LinkFormData
+    // would drop the data it has just stored.
+    private const int MaxFormDataObjects = 50;
     private string sequenceID;
     public string SequenceID
     {
@@ -45,15 +53,14 @@
     {
         object fd = GetFormData(sequenceID);
         if (fd == null)
-            throw new Exception("Form data was not found in the session.  This could have been caused by opening a duplicate window using \"Ctrl-N\".  " +
-            "Close this window and the duplicate window should be OK.");
+            throw FormDataNotFound();
         return fd;
     }
     private void LinkFormData(string sid, object formData)
     {
         Dictionary<string, object> fdo = (Dictionary<string, object>)Session["FormDataObjects"];
-        // Refuses to store the same object under two ids, which is why callers unlink the old id
-        // before linking a new one.
+        // Refuses to store the same object under two ids, which is why callers get existing data
+        // from TakeFormData, which unlinks the old id, before linking a new one.
         foreach (object fd in fdo.Values)
         {
             if (formData.Equals(fd))
@@ -62,12 +69,47 @@
 
         // The indexer adds the id or replaces it; it never throws for an existing key.
         fdo[sid] = formData;
+
+        // The id goes to the end of the order, so the front is the page rendered longest ago.
+        List<string> order = (List<string>)Session["FormDataOrder"];
+        order.Remove(sid);
+        order.Add(sid);
+        DropOldestFormData(fdo, order);
     }
     private void UnlinkFormData(string sid)
     {
         Dictionary<string, object> fdo = (Dictionary<string, object>)Session["FormDataObjects"];
         if (fdo.ContainsKey(sid))
             fdo.Remove(sid);
+        ((List<string>)Session["FormDataOrder"]).Remove(sid);
+    }
+    /// <summary>
+    /// Unlinks the data held under an id and returns it, ready to be linked under a new id.
+    /// </summary>
+    private object TakeFormData(string sid)
+    {
+        object fd = GetFormData(sid);
+        UnlinkFormData(sid);
+        // LinkFormData cannot compare null with other stored data, so explain the missing data
+        // here. With nothing else in the session, null is passed on and can be linked.
+        Dictionary<string, object> fdo = (Dictionary<string, object>)Session["FormDataObjects"];
+        if (fd == null && fdo.Count > 0)
+            throw FormDataNotFound();
+        return fd;
+    }
+    private void DropOldestFormData(Dictionary<string, object> fdo, List<string> order)
+    {
+        while (order.Count > MaxFormDataObjects)
+        {
+            fdo.Remove(order[0]);
+            order.RemoveAt(0);
+        }
+    }
+    private Exception FormDataNotFound()
+    {
+        return new Exception("Form data was not found in the session.  This could have been caused by opening a duplicate window using \"Ctrl-N\".  " +
+            "Close this window and the duplicate window should be OK.  " +
+            "It can also happen when this page was left open while many other pages were used.  In that case, open the page again.");
     }
     protected abstract object NewFormData();
 
@@ -81,6 +123,11 @@
         Form.Controls.Add(hdSequenceID);
         if (Session["FormDataObjects"] == null)
             Session["FormDataObjects"] = new Dictionary<string, object>();
+        // Starts from the ids already held, so that a session with form data but no order yet is
+        // limited as well.
+        if (Session["FormDataOrder"] == null)
+            Session["FormDataOrder"] = new List<string>(
+                ((Dictionary<string, object>)Session["FormDataObjects"]).Keys);
         base.OnInit(e);
     }
     /// <summary>
@@ -98,8 +145,7 @@
             if (this.Page.Request.Params["SequenceID"] != null)
             {
                 string reqsid = this.Page.Request.Params["SequenceID"];
-                fd = GetFormData(reqsid);
-                UnlinkFormData(reqsid);
+                fd = TakeFormData(reqsid);
             }
             else
                 fd = NewFormData();
@@ -112,12 +158,11 @@
     }
     /// <summary>
     /// On each render the data moves to a new id, so a page posted back with an older id fails in
-    /// GetFormData.
+    /// GetFormData or, if it never asks for its data, in TakeFormData here.
     /// </summary>
     protected sealed override void OnPreRender(EventArgs e)
     {
-        object fd = GetFormData(sequenceID);
-        UnlinkFormData(sequenceID);
+        object fd = TakeFormData(sequenceID);
         sequenceID = NewSequenceID();
         LinkFormData(sequenceID, fd);
         ((HiddenField)this.FindControl("hdSequenceID")).Value = sequenceID;
